The target match results shown after an alignment can come from the wrong file. When a detection folder holds several matched targets files, the one with the latest creation time is read, while the raster is chosen by when it was last written. Copying a project or overwriting a file can therefore pair an old match table with a newer image. Any CSV also qualifies if a folder in its path happens to contain the matched targets name. The results should come from the matched targets file written last, recognised by its own file name. Raster selection should stay as it is.

GetAlignTargetMatchResults collects the CSV files under the target detection path, sorts them by CreationTime in descending order and takes the first whose FullName contains ShotcreteProject.MatchedTargetsFileName. LoadMostRecentRasterFile answers the same question, which file is newest, by sorting on LastWriteTimeUtc. AlignResultsViewModel uses both the raster loader and the match results for the same project, so the two answers are probably presented side by side. Nothing ties them together, and the two timestamps do not mean the same thing.

Creation time is the wrong clock here. On Windows, an ordinary copy gives the new file a fresh creation time but keeps its last write time, so a copied project has creation times that reflect the order of copying and not the order of the detections. Overwriting has the opposite effect: the contents are new, but the creation time stays old. CreationTime is also local time, so in the hour that repeats when the clocks go back, a later file can sort as the earlier one. The last write time in UTC avoids all three.

Take two matched targets files, one written at 09:00 and one at 10:00, in a project that is later copied. Suppose the copy creates the 10:00 file at 14:00:00 and the 09:00 file at 14:00:01. The present sort puts the 09:00 file first and reads the older matches, while rasters from the same two runs sort by write time and give the 10:00 image. With the write time used for both, the 10:00 file comes first. Likewise, a file created at 08:00 and overwritten at 11:00 loses today to one created and written at 10:00; afterwards it wins.

The second fault is in the name check. FullName includes every folder above the file, so if a project is stored under a folder whose name contains the matched targets text, every CSV below it passes. A points.csv newer than the real matched targets file would then be picked and handed to the reader as match data. Checking Name restricts the test to the file itself: points.csv is rejected wherever it lives, and a file that carries the text in its own name still passes. I keep Contains and do not demand equality, because the saved name probably carries an extension or other additions around that text.

I could simply swap CreationTime for LastWriteTimeUtc in the one expression. That would cure the symptom, but it would leave two separate definitions of the newest file that can drift apart again. I prefer a single private ordering that both methods use, with the reason for the write time stated beside it. The opposite alignment, moving the raster over to creation time, would spread the fault to the half that is already right.

For the raster nothing changes in effect. It is still the first element of the same descending sort on LastWriteTimeUtc, and because that sort is stable, files with equal times keep the order in which they arrive. First stays inside the try block, so an empty collection is still caught there. For the match results, FirstOrDefault still gives null when no file qualifies, and the existing null check follows it directly. The signature of GetAlignTargetMatchResults does not move, so its caller is untouched.

There is one limit I accept: opening an old matched targets file and saving it by hand gives it a new write time and makes it the newest. That is already how the rasters behave, and a file someone has just saved is arguably the one they want. I also have to check that MatchedTargetsFileName is a bare name with no folder part, since a separator in it could never match Name. GeoreferencingFolderOperations passes it as the name when it writes the CSV, so a bare name is likely.

Tests should set the timestamps explicitly. One needs two matched targets files whose creation and write orders disagree, and should expect the rows of the one written last. Another should place a newer, unrelated CSV beside a valid file under a folder that contains the matched targets name, and expect the valid file to be read. A third, with only the unrelated CSV in that folder, should expect false. For rasters, a pair with opposed creation and write times should still yield the one written last.

@@ -104,6 +104,8 @@
          
         /// <summary>
         /// Attempts to retrieve the target match results for an align operation from a specified target detection path.
+        /// The matched targets file that was written last is used, which is the same measure of "most recent"
+        /// that <see cref="TryLoadMostRecentRasterFile"/> applies to the rasters.
         /// </summary>
         /// <param name="targetDetectionPath">The directory path where the target detection files are located.</param>
         /// <param name="results">When this method returns, contains the separated target match results, if the operation is successful; otherwise, it is null.</param>
@@ -118,7 +120,8 @@
             string[] extensions = new string[] { ".csv" };
             Files.TryGetFilesInDirectory(targetDetectionPath, out IEnumerable<FileInfo> fileInfo, true, extensions);
 
-            var detectedTargetPointDataPath = fileInfo.OrderByDescending(x => x.CreationTime).FirstOrDefault(x => x.FullName.Contains(ShotcreteProject.MatchedTargetsFileName));
+            var detectedTargetPointDataPath = OrderByMostRecentlyWritten(fileInfo)
+                .FirstOrDefault(IsMatchedTargetsFile);
 
             if (detectedTargetPointDataPath == null)
             {
@@ -149,6 +152,31 @@
         }
 
         /// <summary>
+        /// Determines whether a file is a matched targets file, going by the name of the file alone.
+        /// The folders above the file are ignored, as a project can be stored under any path.
+        /// </summary>
+        /// <param name="file">The file to check.</param>
+        /// <returns>True if the file name contains the matched targets file name; otherwise, false.</returns>
+        static bool IsMatchedTargetsFile(FileInfo file)
+        {
+            return file.Name.Contains(ShotcreteProject.MatchedTargetsFileName);
+        }
+
+        /// <summary>
+        /// Orders files so that the file that was written last comes first.
+        /// </summary>
+        /// <remarks>
+        /// The creation time is not suitable for this. Copying a project gives every file a new creation time,
+        /// and a file that is overwritten keeps its old one.
+        /// </remarks>
+        /// <param name="files">The files to order.</param>
+        /// <returns>The files in descending order of their last write time.</returns>
+        static IOrderedEnumerable<FileInfo> OrderByMostRecentlyWritten(IEnumerable<FileInfo> files)
+        {
+            return files.OrderByDescending(x => x.LastWriteTimeUtc);
+        }
+
+        /// <summary>
         /// Attempts to load the most recent raster file from a collection of FileInfo objects.
         /// </summary>
         /// <param name="rasters">The collection of FileInfo objects containing raster files.</param>
@@ -160,7 +188,7 @@
 
             try
             {
-                FileInfo image = rasters.OrderByDescending(x => x.LastWriteTimeUtc).First();
+                FileInfo image = OrderByMostRecentlyWritten(rasters).First();
 
 
                 raster = (Bitmap)Image.FromStream(new MemoryStream(File.ReadAllBytes(image.FullName)));
